The picture proxy's read-only properties are spelled out once where they are read and again where writes are refused, and only a maintainer's care keeps the two lists matched. Each name should be listed once for both purposes, with no change in what callers get.

DisplayMode, Icon and Url each have a constant, and the comment above those constants says this keeps the two lists in step. It does not quite do that. The constants guarantee a shared spelling, but membership is still written out twice: three Add calls in GetProperties and a three-way comparison in SetProperty. If a fourth property joined the first list and not the second, it would be reported as a value property while a write to it slipped through to base.SetProperty instead of being refused.

I want one array of the three constants, used by both methods. GetProperties walks it and adds each name with its GetPropertyInternal value; SetProperty asks Array.IndexOf whether the name is in it. A shared predicate for the refusal alone would tidy the condition but leave the Add calls as a second list, so it would miss the point. The constants stay as they are, because they are protected and a derived proxy may use them. The array can be private and static readonly, since nothing outside these two methods needs it.

Behaviour has to hold still. Keeping the array in the order DisplayMode, Icon, Url means the values are read in today's sequence, and Hashtable.Add still throws if the base table already has one of the names. SetProperty with "Icon" throws PropertyAccessException with the class name, a dot and "Icon" both before and after. With "icon" the present comparisons are all false and the call goes to the base; IndexOf gives -1, so it still does. A null name behaves the same way, because IndexOf accepts null and finds no match.

Two comments need to follow the code: the one on the constants, which claims more than they deliver, and the one in SetProperty that speaks of "these three names". A test should pin down that all three keys appear in GetProperties, that setting each of them throws with the expected message, and that a differently cased name is not refused by this check.

@@ -16,12 +16,16 @@
 	public class SAPGuiCtrlPictureProxy : SAPGuiShellProxy
 	{
 		/// <summary>
-		/// These names serve both GetProperties and the read-only check in SetProperty, so the two
-		/// lists stay in step.
+		/// Names of the value properties that this proxy adds to those of the base proxy.
 		/// </summary>
 		protected const string PROPERTY_DISPLAYMODE = "DisplayMode" ;
 		protected const string PROPERTY_ICON = "Icon" ;
 		protected const string PROPERTY_URL = "Url" ;
+
+		/// <summary>
+		/// The one list behind both GetProperties and the read-only check in SetProperty.
+		/// </summary>
+		private static readonly string[] READONLY_PROPERTIES = new string[] { PROPERTY_DISPLAYMODE, PROPERTY_ICON, PROPERTY_URL } ;
 
 		public SAPGuiCtrlPictureProxy( SAPTestDomainImplementation domain, IChannel channel, object theTestObject  ):base( domain, channel, theTestObject )
 		{
@@ -53,20 +57,19 @@
 
 			// Hashtable.Add throws ArgumentException if the base table already holds any of these
 			// names. Each value is read through GetPropertyInternal.
-			b.Add( PROPERTY_DISPLAYMODE, GetPropertyInternal( PROPERTY_DISPLAYMODE ) );
-			b.Add( PROPERTY_ICON, GetPropertyInternal( PROPERTY_ICON ) );
-			b.Add( PROPERTY_URL, GetPropertyInternal( PROPERTY_URL ) );
+			foreach ( string propertyName in READONLY_PROPERTIES )
+			{
+				b.Add( propertyName, GetPropertyInternal( propertyName ) );
+			}
 
 			return b;
        }
 
         public override void SetProperty( String propertyName, object propertyValue )
         {
-            // Only these three names are refused, with the message "<class name>.<property>".
-            // Every other name goes to the base proxy.
-            if (   ( propertyName == PROPERTY_DISPLAYMODE )
-				|| ( propertyName == PROPERTY_ICON )
-				|| ( propertyName == PROPERTY_URL ) )
+            // Only the names in READONLY_PROPERTIES are refused, with the message
+            // "<class name>.<property>". Every other name goes to the base proxy.
+            if ( Array.IndexOf( READONLY_PROPERTIES, propertyName ) >= 0 )
             {
                 throw new Rational.Test.Ft.PropertyAccessException (string.Format ("{0}.{1}", GetObjectClassName(), propertyName));
             }
